Normal monsters ignore DMode. Bosses built for DMode already use the difficulty's _DMode multipliers for HP, attack, and critical/parry rate. The normal-monster constructor has no way to ask for that. It always uses the standard multipliers, even though its own comment says that branch also serves high-level players in DMode. A DMode stage can therefore only get DMode-strength bosses, never DMode-strength monsters.

Callers should be able to build a normal monster in DMode and get the same scaling rules that bosses get. Every existing call must behave exactly as it does today. The resulting enemy should also record whether it was built for DMode, so battle and HUD code can tell.

The boss constructor takes a trailing `bool isDMode = false`. In its scaled path, every difficulty multiplier is chosen by a ternary between the plain field and its `_DMode` counterpart. That covers `monsterHPMultiplier`, `monsterAbilityMultiplier` and `monsterCriticalParryRateMultiplier`. The flag also appends `DModeSkillID1` and `DModeSkillID2` to the skill list.

The normal-monster constructor has none of this. Its scaled branch is marked "Normal player... or high level player in DMode". Even so, it multiplies by `difficultyConfig.monsterHPMultiplier`, `monsterAbilityMultiplier` and `monsterCriticalParryRateMultiplier` unconditionally. The gap is simply that the option was never added here. A DMode stage that spawns ordinary monsters gets standard-strength ones, while its boss gets the stronger numbers.

I want the same opt-in on the monster constructor: a trailing `bool isDMode = false`. The existing call in the battle manager passes four arguments, so a defaulted fifth parameter keeps it compiling and keeps it on the standard multipliers. I prefer this over adding a fifth constructor overload. A separate overload would duplicate the whole monster body: prefix lookup, naming, skill merging, delays and decay string. It would also be inconsistent with how the boss constructor already exposes the same choice.

Inside the scaled branch, I will pick the three difficulty multipliers once into locals before computing stats. These are `hpDifficultyMultiplier`, `abilityDifficultyMultiplier` and `criticalParryDifficultyMultiplier`. The critical/parry multiplier is used twice, once for `criticalRate` and once for `parryRate`. Choosing it in one place avoids two ternaries that could drift apart. The boss constructor writes the ternaries inline, but it has a line per term and no prefix factors. The monster lines are already long products, and another inline ternary in each would be hard to read.

I must keep the multiplication order. HP stays `HPMultiplier * BattleLogic.Instance.HPMultiplier * finalLevelSquare * prefixHPMultiplier * difficulty`, with only the last factor swapped for the local. When `isDMode` is false, the local holds exactly the field that was there before. The floating-point product is then bit-for-bit what it is today, and the same holds for attack, critical rate and parry rate. The `HP < 1` floor and the `criticalRate`/`parryRate` floors of 1 stay as they are. The critical and parry damage are derived from `damageAttack`, so in DMode they scale with the new attack automatically.

As a worked example, take `enemyLevel` 50 and a `monsterLevelBonous` of 10. `finalLevelSquare` is 60 × 60 = 3600. Suppose the monster's `HPMultiplier` is 2, `BattleLogic.Instance.HPMultiplier` is 1, the prefix HP multiplier is 1, `monsterHPMultiplier` is 1.5 and `monsterHPMultiplier_DMode` is 4. Today HP is 2 × 1 × 3600 × 1 × 1.5 = 10800 no matter what. With `isDMode` false it stays 10800. With `isDMode` true it becomes 2 × 3600 × 4 = 28800. The final level is still 60, so `ApplyFinalTuning(60, 0)` runs as before. The same substitution applies to attack through `monsterAbilityMultiplier_DMode` and to both rates through `monsterCriticalParryRateMultiplier_DMode`.

The newbie branch needs a decision. It is selected purely by `monsterLevelBonous == 0`. The boss constructor's newbie test also ignores `isDMode`: it only checks the newbie boss ID and the level bonus. To keep the two constructors consistent, I will not make DMode bypass the newbie table. A DMode difficulty with a zero bonus will still give newbie monsters, just as it gives a newbie boss. The comment above that check currently says only that there is no further check, so I will extend it to say that `isDMode` does not affect the choice either.

Skills are a separate question. `MonsterConfig` exposes `skillID1` to `skillID4` here and, as far as this file uses it, no DMode skill slots. Inventing fields on a config defined elsewhere is not an option. So DMode for monsters affects only the stat multipliers, not the skill list. Prefix skills are merged the same way in both modes, and the more-than-four warning still only logs.

Recording the mode is the other half of the request. The enemy info currently carries no trace of whether it was DMode. After construction, a HUD or the battle manager would have to re-derive it from whatever call site built it. I will add a public `isDMode` field next to the other display and timing fields.

Because both the boss and monster parameters are also named `isDMode`, the assignment has to be `this.isDMode = isDMode`. The boss constructor sets it on both of its paths, just before `enemyID` is assigned. That means a newbie boss built with the flag still reports DMode, which matches it still receiving the DMode skill slots. The monster constructor sets it right after `PrefixID`. The skill-challenge constructor sets it explicitly to false next to `isImmortal = true`, to make the intent plain even though false is the default. The parameterless constructor leaves it false. The field's doc comment will say exactly that.

Nothing a current caller sees changes. The four-argument monster construction, the boss constructions with explicit `false` or `true`, the skill-challenge construction and the empty constructor all compile and produce the same stats. The only new observable is the `isDMode` field. It is false everywhere except for bosses built with `true`, which is the DMode boss call in the battle manager. Wiring a DMode flag into the normal-stage monster call is the caller's job and is not part of this change.

A test should pin down that a monster built without the flag has HP, attack, critical rate and parry rate identical to the current four-argument constructor for the same inputs. With the flag, each of those should use the `_DMode` multiplier and the prefix multipliers should be unchanged. A zero level bonus should still pick the newbie table with either flag value. `isDMode` should read back true only when it was requested, for both bosses and monsters.

@@ -19,6 +19,11 @@
     /// enemies get a fixed text instead.
     /// </summary>
     public string decayString;
+    /// <summary>
+    /// True when the boss or normal-monster constructor was asked for DMode; skill-challenge
+    /// enemies and default-constructed infos leave it false.
+    /// </summary>
+    public bool isDMode;
     public float coolDownMultiplier;
     public float attackDamageDelayInSecond;
     public float trickDamageDelayInSecond;
@@ -52,6 +57,7 @@
         decayString = "这是什么";
         race = 1;
 
+        isDMode = false;
         isImmortal = true;
     }
 
@@ -122,6 +128,8 @@
 
         PrefixID = 0;
 
+        // Recorded on both paths, so a newbie boss built for DMode still reports it.
+        this.isDMode = isDMode;
         enemyID = theBossConfig.ID;
         name = theBossConfig.name;
         // These run on both paths, so the newbie path also gets levelToShow and finalLevel from
@@ -164,14 +172,17 @@
     }
 
     //For normal monster
-    public EnemyBattleInfo(int enemyLevel, MonsterConfigManager.MonsterConfig monsterMultiplier, int inputPrefixID, DifficultyConfigManager.DifficultyConfig difficultyConfig) {
+    public EnemyBattleInfo(int enemyLevel, MonsterConfigManager.MonsterConfig monsterMultiplier, int inputPrefixID, DifficultyConfigManager.DifficultyConfig difficultyConfig, bool isDMode = false) {
         // Prefix multipliers apply on both the newbie and scaled paths, so a prefix changes even
-        // newbie monsters.
+        // newbie monsters. isDMode only swaps the difficulty multipliers on the scaled path; the
+        // monster gets no extra skills from it.
         PrefixID = inputPrefixID;
+        this.isDMode = isDMode;
         var prefixInfo = ProfixConfigManager.GetProfixConfig(PrefixID);
 
         // A zero level bonus selects the newbie table keyed by enemyLevel; unlike the boss
-        // constructor there is no further check.
+        // constructor there is no further check. As with bosses, isDMode does not affect this
+        // choice.
         if (difficultyConfig.monsterLevelBonous == 0) { //New player!!!
            var newMInfo = NewbieConfigManager.GetNewbieMonsterConfig(enemyLevel);
            HP = recentHP = newMInfo.newbieMonsterHP * prefixInfo.prefixHPMultiplier;
@@ -186,18 +197,23 @@
            parryDamage = damageAttack * (0 + prefixInfo.prefixExtraParryDamage);
         } else { //Normal player... or high level player in DMode
            var finalLevelSquare = (double)(enemyLevel + difficultyConfig.monsterLevelBonous) * (enemyLevel + difficultyConfig.monsterLevelBonous);
-
-           HP = recentHP = monsterMultiplier.HPMultiplier * BattleLogic.Instance.HPMultiplier * finalLevelSquare * prefixInfo.prefixHPMultiplier * difficultyConfig.monsterHPMultiplier;
+           // isDMode picks the difficulty's _DMode multipliers, the same ones the boss constructor
+           // uses; prefix and monster multipliers are unaffected.
+           var hpDifficultyMultiplier = isDMode ? difficultyConfig.monsterHPMultiplier_DMode : difficultyConfig.monsterHPMultiplier;
+           var abilityDifficultyMultiplier = isDMode ? difficultyConfig.monsterAbilityMultiplier_DMode : difficultyConfig.monsterAbilityMultiplier;
+           var criticalParryDifficultyMultiplier = isDMode ? difficultyConfig.monsterCriticalParryRateMultiplier_DMode : difficultyConfig.monsterCriticalParryRateMultiplier;
+
+           HP = recentHP = monsterMultiplier.HPMultiplier * BattleLogic.Instance.HPMultiplier * finalLevelSquare * prefixInfo.prefixHPMultiplier * hpDifficultyMultiplier;
            if (HP < 1) {
                HP = recentHP = 1;
            }
            hpps = 0;
            dps = 0;
-           damageAttack = monsterMultiplier.damageMultiplier * finalLevelSquare * prefixInfo.prefixDamageMultiplier * difficultyConfig.monsterAbilityMultiplier;
+           damageAttack = monsterMultiplier.damageMultiplier * finalLevelSquare * prefixInfo.prefixDamageMultiplier * abilityDifficultyMultiplier;
            damageReduction = 0;
-           criticalRate = BattleLogic.Instance.criticalLevel * finalLevelSquare * prefixInfo.prefixCriticalRateMultiplier * difficultyConfig.monsterCriticalParryRateMultiplier
+           criticalRate = BattleLogic.Instance.criticalLevel * finalLevelSquare * prefixInfo.prefixCriticalRateMultiplier * criticalParryDifficultyMultiplier
                           * monsterMultiplier.criticalRateMultiplier;
-           parryRate = BattleLogic.Instance.parryLevel * finalLevelSquare * prefixInfo.prefixParryRateMultiplier * difficultyConfig.monsterCriticalParryRateMultiplier * 
+           parryRate = BattleLogic.Instance.parryLevel * finalLevelSquare * prefixInfo.prefixParryRateMultiplier * criticalParryDifficultyMultiplier * 
                        monsterMultiplier.parryRateMultiplier;
            if (criticalRate < 1) {
                criticalRate = 1;
